When a flush of pending length counts fails partway through, the counts already stored stay pending, so the next flush stores them again and the field's totals and average length come out wrong. A failed flush should be safe to repeat: each stored count is added once, unstored counts are kept, the error still reaches the caller, and later reads reload the stored totals even after a failure.

Flush walks pendingDic and sends every field, length and increment to Dal.FieldLengthStatisticsDal.AddFieldLengthCount as its own call. Only after the last call does it replace pendingDic, statisticsDic and fieldAverageLengthDic with empty dictionaries. If one call throws, none of those resets happen, although the earlier calls have probably reached the database already. The pending data then no longer says what is still to be written, and the next Flush starts again from the beginning.

Take field "x" with pending lengths {3:4, 5:1}, where the write for length 3 succeeds and the write for length 5 throws. Under the present lines both entries stay pending, so a second, successful Flush sends 4 for length 3 again and the stored count has grown by 8 instead of 4. If each entry leaves the pending map right after its write, only {5:1} remains after the failure. The second Flush sends just that, and the growth is 4 and 1, as intended. These counts are the weights behind the average that PhraseFieldAnalyzer reads through GetFieldAverageLength, so a doubled count skews that result without any visible error.

I could clear pendingDic before writing, but then a failure would lose every count not yet sent, which trades double counting for missing data. One transaction around the whole batch would be the cleanest answer, but it needs support from the data layer, and Flush only uses a per-entry call. Removing entries one by one fits that call as it is. A dictionary should not be changed while its keys are being enumerated, so I loop over copies of the key lists. A field's own entry goes once its map has been drained, which leaves pendingDic empty after a full success, just as today.

The two read dictionaries need attention as well. After a partial failure the stored totals may have moved, yet today the cached counts and averages survive and keep describing the older state. I reset them in a finally block, so they are dropped whether or not the writes succeed, and the exception still travels to the caller. The visible consequence is that a read after a failed flush goes back to the database, where it could previously answer from memory. If the database is still down, that read fails too, which I prefer to serving totals known to be doubtful. The file's opening comment also has to mention the counts that stay pending.

One case remains open: if a write is stored but the call still throws, that single entry is sent again, and nothing here can detect it. Flush also takes no lock of its own, and calling it directly while another thread adds counts is already unsafe because the maps are being enumerated, so I leave that separate. A test should make the second of two writes fail, flush again, and check that each increment is stored exactly once and that a following read reloads the totals.

@@ -3,7 +3,8 @@
  * length derived from those counts. Reads use statisticsDic, which is filled from
  * Dal.FieldLengthStatisticsDal on first use for every name in Dal.StatisticsFields.Fields. New
  * counts collect separately in pendingDic and reach the database only through Flush. Flush then
- * empties all three dictionaries, so the next read reloads the stored totals and recomputes the
+ * empties all three dictionaries, except that counts not yet written when a write fails stay in
+ * pendingDic for the next Flush, so the next read reloads the stored totals and recomputes the
  * averages. AddFieldLengthCount calls Flush itself once one field's pending map holds
  * Max_CacheCount distinct lengths.
  */
@@ -240,25 +241,29 @@
 		/// </summary>
 		public void Flush()
 		{
-			Dictionary<int, int> item = null;
-			// Each pending (field, length, increment) is sent to the DAL as a separate call.
-			foreach (var field in this.pendingDic.Keys)
-			{
-				if (this.pendingDic.ContainsKey(field))
-				{
-					item = this.pendingDic[field];
-					foreach (var length in item.Keys)
+			try
+			{
+				// Each pending (field, length, increment) is sent to the DAL as a separate call and
+				// removed once written, so a flush repeated after a failure does not count it twice.
+				// The keys are copied because the dictionaries shrink inside the loops.
+				foreach (var field in new List<string>(this.pendingDic.Keys))
+				{
+					Dictionary<int, int> item = this.pendingDic[field];
+					foreach (var length in new List<int>(item.Keys))
 					{
 						Dal.FieldLengthStatisticsDal.AddFieldLengthCount(length, field, item[length]);
+						item.Remove(length);
 					}
-				}
-			}
-
-			// The pending data is dropped after writing, and the read caches are dropped with it
-			// so the next read reloads totals that include these increments.
-			this.pendingDic = new Dictionary<string, Dictionary<int, int>>();
-			this.statisticsDic = new Dictionary<string, Dictionary<int, int>>();
-			this.fieldAverageLengthDic = new Dictionary<string, ComplexDouble>();
+					this.pendingDic.Remove(field);
+				}
+			}
+			finally
+			{
+				// The read caches are dropped even when a write fails, because earlier writes may
+				// already have changed the stored totals.
+				this.statisticsDic = new Dictionary<string, Dictionary<int, int>>();
+				this.fieldAverageLengthDic = new Dictionary<string, ComplexDouble>();
+			}
 		}
 
 		/// <summary>
